Every option list on the trades-done report form is filled by the same hand-repeated sequence: unbind, clear, one add call per entry, select the first. It appears six times, and the sort list is chosen by a very long chain of comparisons on the report name. This hides which entries each list offers and makes a missed step easy. Make each list readable at a glance, with the filling rules stated once. Entries, order, default selections and error logging must stay the same. One difference is acceptable: if working out the available reports fails midway, that list may stay untouched rather than half filled.

The form fills five combo boxes, and each fill follows one recipe: set DataSource to null, clear Items, call Items.Add once for each entry, then set SelectedIndex to 0. PopulateSortBy contains the recipe twice, once for each branch, so there are six copies. What differs between them is only the control and the entries, and that is exactly the part a reader has to dig out from the surrounding calls.

The recipe has a reason behind it, and the reason is written down in only one place. The comment in PopulateReportType says that a WinForms ComboBox throws on Items changes while it is data-bound, which is why DataSource is cleared first. The other copies follow the rule without stating it. Anyone who adds another list has to copy all the steps and get their order right, with nothing to enforce it.

PopulateSortBy has a second awkwardness. Its first condition joins eight equality tests on cboReportType.Text with || on a single line, and the second joins two more. Every test reads the same property and compares it with a literal. That is a switch written out by hand, and it is hard to check whether a particular report name is covered, especially as "Order Log for Remote Clients " ends in a space that is easily lost in the middle of such a line.

I put the recipe into one private static method, FillCombo, which takes the combo and a params string array. For a fixed list the call then shows the control and its entries and nothing else. It is static because it uses only its arguments. It passes the array to Items.AddRange, which accepts an object array; a string array converts to that implicitly, and the collection only reads from it. The entries still go in as strings and in the order given, so whatever reads the selected text gets the same values.

I consider simply swapping the Add runs for AddRange in each method. That shortens the lists, but leaves six copies of the unbind, clear and select steps, which is the larger part of the repetition. Binding each combo to an array through DataSource would also be short, but it changes how the control behaves: the list becomes bound, direct changes to Items start to throw, and the timing of selection events shifts. Unbound items with a shared fill method keep the controls as they are.

Two of the lists depend on conditions, so they cannot be a single literal call. For the report types I collect the names in a List of strings, starting with the eight that are always offered, and append the rest under the conditions that already stand there. "Order Instruction Log" still depends on gstrAFI, the three remote client names still depend on the user type, and "Pledge Report" still comes last. With both conditions false the result is nine names, and with both true it is thirteen, as today. "Order Log" is at index 0 in every case.

Collecting first has one small consequence. Today the combo is cleared and filled as the conditions are evaluated, so an exception while reading the user type leaves it with the fixed names and no selection. With the names collected beforehand, such an exception happens before the control is touched, and the combo keeps whatever it had. The catch block handles the exception either way. An untouched list seems no worse than a half-filled one, and the task allows for this.

The segment list needs more care because it can be empty. With NSE or BSE enabled and the other two flags off, the present lines add "E" and select it; under the new lines segments holds just "E", and FillCombo adds and selects it. With no flag set, the present lines clear the combo and then SelectedIndex = 0 throws ArgumentOutOfRangeException, which the method's catch handles. FillCombo must not turn that into a silent success, so I add no test for an empty array. An empty array goes through AddRange harmlessly, and the assignment of 0 then throws just as it does now.

That is also why FillCombo has no try block of its own. Each Populate method keeps its existing catch, so a failure is still handled there and belongs to the list that failed. If the shared method caught the exception itself, the handling would no longer know which list was being filled. I state this in the method's comment and reword the note in PopulateSegment, because the assignment it describes now happens inside FillCombo.

For the sort list I use a switch on cboReportType.Text with stacked case labels. C# compares strings in a switch by ordinal equality, the same as the == operator, so case and trailing spaces count exactly as they do now. Take "Confirms for Day": today it fails all eight tests in the first condition and matches the first test of the second, so the combo gets "Shares" and "Lots" with "Shares" selected. Under the switch it reaches the second group and gets the same two entries and the same selection.

A name outside both groups matters just as much. For "Pledge Report" neither condition holds today, and cboSortBy is left alone. I write no default label, so the switch also falls through without touching the control. The remote order log label must keep its trailing space; without it, selecting that report would stop refreshing the sort choices. I keep the literals as they are and do not turn report names into constants, since the wish here is about how lists are filled, and the existing comment already warns that the two spellings belong together.

Events are the other thing to think through. Selecting index 0 in the report type combo probably raises a change handler that calls PopulateSortBy; the form's event code does call that method. FillCombo makes the selection once, after all entries are in place, which is the same point as today. The selection also comes last in the other lists, so no handler runs against a partly filled combo.

Two assumptions deserve a check when this is built. FillCombo takes a ComboBox, so the five controls must be of that type or derive from it, which they probably are given how DataSource, Items and SelectedIndex are used. The class is also partial, so another part should not already declare a method with the same name and parameters; the compiler would report that at once. FillCombo is private, so nothing outside the class can come to depend on it, and the existing method names and signatures stay.

A test should pin down the visible contents of each list. That means the full report list for each combination of the two conditions, the segments for each combination of flags including none, the five book types and the nine order statuses, each with its first entry selected when there is one. For the sort list it should run every report name, with the trailing space intact, and include one unlisted name to prove that the previous entries survive. Calling a Populate method twice should give the same list and no duplicates.

@@ -533,31 +533,49 @@
         }
         #endregion
 
-        #region "Populate Report Type"
-        /// <summary>
-        /// Populate the combo with the report namees
-        /// </summary>
-        private void PopulateReportType()
+        #region "Fill Combo"
+        /// <summary>
+        /// Replaces the contents of a combo box with the given entries, in the order passed, and
+        /// selects the first one. With no entries, SelectedIndex = 0 throws
+        /// ArgumentOutOfRangeException, which is left to the calling method to catch and log.
+        /// </summary>
+        private static void FillCombo(ComboBox combo, params string[] entries)
         {
             // DataSource is cleared first because a WinForms ComboBox throws on Items changes
             // while it is data-bound.
+            combo.DataSource = null;
+            combo.Items.Clear();
+            combo.Items.AddRange(entries);
+            combo.SelectedIndex = 0;
+        }
+        #endregion
+
+        #region "Populate Report Type"
+        /// <summary>
+        /// Populate the combo with the report namees
+        /// </summary>
+        private void PopulateReportType()
+        {
+            // The names are collected first because some of them are offered conditionally; the
+            // combo is filled once the list is complete.
             try
             {
-                cboReportType.DataSource = null;
-                cboReportType.Items.Clear();
-                cboReportType.Items.Add("Order Log");
-                cboReportType.Items.Add("Confirms for Day");
-                cboReportType.Items.Add("Trades Done");
-                cboReportType.Items.Add("Order Status");
-                cboReportType.Items.Add("Client Net Position");
-                cboReportType.Items.Add("Dealer Net Position");
-                cboReportType.Items.Add("NRI Demat Report");
-                cboReportType.Items.Add("Bank Hold Release");
+                List<string> reportNames = new List<string>
+                {
+                    "Order Log",
+                    "Confirms for Day",
+                    "Trades Done",
+                    "Order Status",
+                    "Client Net Position",
+                    "Dealer Net Position",
+                    "NRI Demat Report",
+                    "Bank Hold Release"
+                };
 
                 // "Order Instruction Log" is offered only when this global flag is true.
                 if (clsVariables.gstrAFI == true)
                 {
-                    cboReportType.Items.Add("Order Instruction Log");
+                    reportNames.Add("Order Instruction Log");
                 }
 
                 // The three remote client reports are hidden for the OPERATOR_SPEEDEX_USER user
@@ -565,13 +583,13 @@
                 // the two strings must be changed together.
                 if (clsBALCommon.gobjclsLogin.UserType != (clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER))
                 {
-                    cboReportType.Items.Add("Order Log for Remote Clients ");
-                    cboReportType.Items.Add("Trades Done for Remote Clients");
-                    cboReportType.Items.Add("Net Position for Remote Clients");
+                    reportNames.Add("Order Log for Remote Clients ");
+                    reportNames.Add("Trades Done for Remote Clients");
+                    reportNames.Add("Net Position for Remote Clients");
                 }
-                cboReportType.Items.Add("Pledge Report");
-                // Selects "Order Log", the first item, which is always present.
-                cboReportType.SelectedIndex = 0;
+                reportNames.Add("Pledge Report");
+                // FillCombo selects "Order Log", the first item, which is always present.
+                FillCombo(cboReportType, reportNames.ToArray());
             }
             catch (Exception ex)
             {
@@ -587,26 +605,25 @@
         private void PopulateSegment()
         {
             // "E" is added when NSE or BSE is enabled, "D" and "F" come from their own flags, and
-            // the order is always E, D, F. If no flag is set, the list is empty and SelectedIndex
-            // = 0 throws ArgumentOutOfRangeException, which is caught and logged, leaving the
+            // the order is always E, D, F. If no flag is set, the list is empty and FillCombo
+            // throws ArgumentOutOfRangeException, which is caught and logged, leaving the
             // combo empty.
             try
             {
-                cboSegment.DataSource = null;
-                cboSegment.Items.Clear();
+                List<string> segments = new List<string>();
                 if ((clsVariables.gblnNSE == true) || (clsVariables.gblnBSE == true))
                 {
-                    cboSegment.Items.Add("E");
+                    segments.Add("E");
                 }
                 if (clsVariables.gblnNSEDrv == true)
                 {
-                    cboSegment.Items.Add("D");
+                    segments.Add("D");
                 }
                 if (clsVariables.gblnNSECdx == true)
                 {
-                    cboSegment.Items.Add("F");
+                    segments.Add("F");
                 }
-                cboSegment.SelectedIndex = 0;
+                FillCombo(cboSegment, segments.ToArray());
             }
             catch (Exception ex)
             {
@@ -625,14 +642,7 @@
             // repeated call does not add duplicates.
             try
             {
-                cboBookType.DataSource = null;
-                cboBookType.Items.Clear();
-                cboBookType.Items.Add("ALL");
-                cboBookType.Items.Add("RL");
-                cboBookType.Items.Add("NL");
-                cboBookType.Items.Add("AU");
-                cboBookType.Items.Add("SL");
-                cboBookType.SelectedIndex = 0;
+                FillCombo(cboBookType, "ALL", "RL", "NL", "AU", "SL");
             }
             catch (Exception ex)
             {
@@ -652,21 +662,22 @@
         {
             try
             {
-                if (cboReportType.Text == "Trades Done" || cboReportType.Text == "Order Log" || cboReportType.Text == "Order Status" || cboReportType.Text == "Client Net Position" || cboReportType.Text == "Dealer Net Position" || cboReportType.Text == "Trades Done for Remote Clients" || cboReportType.Text == "Order Log for Remote Clients " || cboReportType.Text == "Net Position for Remote Clients")
+                switch (cboReportType.Text)
                 {
-                    cboSortBy.DataSource = null;
-                    cboSortBy.Items.Clear();
-                    cboSortBy.Items.Add("Symbol/SecID");
-                    cboSortBy.Items.Add("Order No");
-                    cboSortBy.SelectedIndex = 0;
-                }
-                else if (cboReportType.Text == "Confirms for Day" || cboReportType.Text == "Order Instruction Log")
-                {
-                    cboSortBy.DataSource = null;
-                    cboSortBy.Items.Clear();
-                    cboSortBy.Items.Add("Shares");
-                    cboSortBy.Items.Add("Lots");
-                    cboSortBy.SelectedIndex = 0;
+                    case "Trades Done":
+                    case "Order Log":
+                    case "Order Status":
+                    case "Client Net Position":
+                    case "Dealer Net Position":
+                    case "Trades Done for Remote Clients":
+                    case "Order Log for Remote Clients ":
+                    case "Net Position for Remote Clients":
+                        FillCombo(cboSortBy, "Symbol/SecID", "Order No");
+                        break;
+                    case "Confirms for Day":
+                    case "Order Instruction Log":
+                        FillCombo(cboSortBy, "Shares", "Lots");
+                        break;
                 }
             }
             catch (Exception ex)
@@ -686,18 +697,10 @@
             // calls safe from duplicates.
             try
             {
-                cboOrderStatus.DataSource = null;
-                cboOrderStatus.Items.Clear();
-                cboOrderStatus.Items.Add("ALL");
-                cboOrderStatus.Items.Add("Pending");
-                cboOrderStatus.Items.Add("Modified");
-                cboOrderStatus.Items.Add("Cancelled");
-                cboOrderStatus.Items.Add("Returned");
-                cboOrderStatus.Items.Add("Frozen");
-                cboOrderStatus.Items.Add("Transit");
-                cboOrderStatus.Items.Add("Expired");
-                cboOrderStatus.Items.Add("GTDt Blocked");
-                cboOrderStatus.SelectedIndex = 0;
+                FillCombo(cboOrderStatus,
+                    "ALL", "Pending", "Modified",
+                    "Cancelled", "Returned", "Frozen",
+                    "Transit", "Expired", "GTDt Blocked");
             }
             catch (Exception ex)
             {
